When a batch of database setup commands goes wrong, the error box names only one command. Other failures stay hidden, and if the tool ends early the box names the last unfinished command instead of the one it stopped on. The user should see every failed command with its status, plus the commands never completed once the tool has ended, with very long lists cut short. The "still active" question should say how far the batch has got. A bad status number must count as failure even without status text, and a tool that finishes just after the wait runs out must not be reported as failed.

The loop in send goes over the child elements of response_node and looks for a StatusNum other than 0. It has one err_str, one cmd and one obj to hold what it finds, so whatever the batch contains, only one command survives to the message box. The moment it meets a status text that is not IPFS_DB_ACTION.NOT_DONE_ERROR_STR it breaks, and anything after that element is never looked at. For a batch of setup commands that is thin information: the user mends one table, runs the setup again, and only then learns of the next.

The pending case is worse, because there the answer is misleading and not just short. An element that still carries the not-done text does not stop the loop, and each one overwrites cmd and obj. With several pending commands the variables end up describing the last of them. If the tool dies on the second command of eight, the box blames the eighth. The tool probably takes the commands in document order, so the first pending one is the useful name.

Take a response of three elements after the tool has ended: CreateDatabase for Main with StatusNum 5 and "Access denied", CreateTable for Calls with StatusNum 7 and "No database", and CreateTable for Users still pending. Today the loop breaks on the first element and the box shows "CreateDatabase, Main" and "Access denied". Under the new code the heading is "Errors occurred while processing these commands:", both failures follow with their own texts, and "Not completed:" then lists "CreateTable, Users".

A second input shows the pending problem. CreateDatabase has StatusNum 0, Calls and Users are both pending, and the tool has exited. At present cmd and obj finish as CreateTable and Users, so the box says the error occurred in "CreateTable, Users". With the new code the first pending command takes the place of the failure, so the box names "CreateTable, Calls" with the not-done text, and Users appears below under "Not completed:".

There is also a timing weakness in how the exit is judged. WaitForExit returns whether the process ended, but the result is dropped, the file is loaded, and p.HasExited is asked afterwards. If the wait runs out, the file is read with a pending status, and the tool then finishes, HasExited is true while the data in hand is stale. The present condition treats that as an error although every command may have succeeded. A fuller report built on the same stale reading would only be wrong in more detail, so this belongs to the same job.

I therefore keep the return value of WaitForExit as exited and let only that decide whether pending statuses are final. A file loaded after a true result is loaded after the end of the process. If exited is false but p.HasExited has become true by the time I look, I set continue_wait without asking anything. The next WaitForExit returns at once, the file is read again, and the verdict rests on its last state. That adds at most one silent pass, since exited is true on the second one.

For holding the results I choose two lists of a small nested class, failed and pending, local to each pass of the loop. Joining strings as I go would be shorter, but the message needs the counts before it can choose its heading, and the question needs the number of pending commands. Fields on the object would also work, yet they would have to be cleared on every pass, and a second send on the same object could show old entries if that were forgotten. Callers already have response_node for their own queries, so nothing new needs to be public.

The precedence between real errors and pending commands stays. If failed holds anything, the error box appears, even while the tool is still running, and send returns false, just as a real status text leads to the error box now. What differs is what I say about pending commands at that moment. While the tool runs it may still complete them, so calling them not completed would be premature. The text builder lists them only when exited is true.

The single-failure message keeps its wording and its blank lines: the same opening sentence, the command with its object after a comma, then the status text. With one failure and nothing pending, the user reads exactly what the box shows today. For several failures I put the status directly under its command and a blank line between entries, because the looser spacing would make it hard to see which text belongs to which command.

A large batch could produce a box taller than the screen, with the OK button out of reach. I cap each list at ten names and close it with a count of the remainder. Thirteen failures give ten entries and then "... and 3 more", while exactly ten give no such line. The cap applies separately to failures and to commands not completed, so a long pending list cannot crowd out the real errors. The full detail remains in the response file.

One subtle case is a non-zero StatusNum with no Status text. If XmlDoc.GetElementText returns null for a missing element, which I would still have to check, then err_str stays null after the break and the whole batch passes as success. The comment in the loop says a missing StatusNum counts as a failure, so that outcome contradicts the stated rule. Deciding by list membership settles it either way: the command goes into failed, and the box shows its name with an empty status. StringBuilder accepts a null string, so the text builder is safe there.

The question about waiting longer gains a line of progress. It is reached only when failed is empty, so the number done is command_count minus pending.Count. With eight commands and five pending, the user reads that 3 of 8 are done and sees the title of the first pending one. That is a better basis for answering than the bare statement that the operation is still active, and someone asked twice can tell whether the count has moved. A No still makes send return false.

For callers the signature and the meaning of the result hold. One caller builds the object with a null form and sends with 30000, then reads the children of response_node when send returns true; another passes itself as the form and tests for false after 60000. Neither relies on the text of the box. The differences they can meet are a true result where a finish just after the timeout was reported as an error, and a false one where a bad status number without text may have slipped through.

Tests should pin down the text builder and the branch choice. Useful cases are one failure alone with today's exact text, two failures with a pending command after exit, the same while the tool still runs so that the pending one is absent, and two pending commands after exit with the first named as the error. The cap deserves ten and eleven entries. The timing case needs a stand-in tool that ends between the reading of the file and the check, and should give no error box when its last state is clean.

@@ -2,11 +2,13 @@
  * Runs a batch of database setup commands through the external IPFSConfig.exe and reports failures
  * to the user. The inherited tag list is written to a timestamped XML file in the debug directory,
  * and the tool is started with that file as its /COMMAND argument. After each wait the same file
- * is reloaded and kept in response_node for callers to query. While this runs, the parent form is
+ * is reloaded and kept in response_node for callers to query. One message names all commands that
+ * failed and, once the tool has ended, those it never completed. While this runs, the parent form is
  * disabled and the wait cursor shown; both are restored whether or not an exception occurs.
  */
 namespace TalriVia {
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
@@ -23,6 +25,28 @@
 
   public XmlNode response_node;
 
+  /// <summary>
+  /// Most commands that each list of the error message names. The rest are only counted, so that
+  /// the message box stays within the screen.
+  /// </summary>
+  private const int MAX_LISTED_COMMANDS = 10;
+
+
+  /// <summary>
+  /// One command of the response whose StatusNum is not 0.
+  /// </summary>
+  private class OPEN_COMMAND
+  {
+    public readonly string title;
+    public readonly string status;
+
+    public OPEN_COMMAND(string cmd, string obj, string status)
+    {
+      this.title  = (obj != null) ? cmd + ", " + obj : cmd;
+      this.status = status;
+    }
+  }
+
 
   public IPFS_CONFIG_COMMANDS(Form parent_form) : base(Encoding.UTF8)
   {
@@ -48,7 +72,8 @@
 
 
   /// <summary>
-  /// Returns false on any reported error, a declined wait or an exception. The user may extend the
+  /// Returns false on any reported error, a declined wait or an exception. All failed commands are
+  /// reported together in one message. The user may extend the
   /// wait in further steps of timeout_ms while the tool is still running.
   /// </summary>
   public bool send(int timeout_ms)
@@ -78,7 +103,8 @@
         {
           bool continue_wait = false;
 
-          p.WaitForExit(timeout_ms);
+          // Taken before the file is read: only a file read after the tool has ended is final.
+          bool exited = p.WaitForExit(timeout_ms);
 
           XmlDocument doc = new XmlDocument();
           try
@@ -94,19 +120,21 @@
           }
           response_node = doc.DocumentElement;
 
-          string err_str = null;
-          string cmd     = null;
-          string obj     = null;
+          int                command_count = 0;
+          List<OPEN_COMMAND> failed        = new List<OPEN_COMMAND>();
+          List<OPEN_COMMAND> pending       = new List<OPEN_COMMAND>();
 
           foreach (XmlNode node in response_node.SelectNodes("*"))
           {
-            // A missing StatusNum reads as -1 and so counts as a failure. The loop keeps scanning
-            // past elements still showing NOT_DONE_ERROR_STR and stops at the first other status,
-            // so a real error takes precedence over pending ones.
+            command_count++;
+
+            // A missing StatusNum reads as -1 and so counts as a failure. Elements still showing
+            // NOT_DONE_ERROR_STR are kept apart, so that real errors take precedence over them.
             int status = XmlDoc.GetElementInt(node, "StatusNum", -1);
             if (status != 0)
             {
-              cmd     = node.Name;
+              string cmd = node.Name;
+              string obj;
               switch (cmd)
               {
                 case "CreateDatabase": obj =  XmlDoc.GetElementText(node, "Database"); break;
@@ -114,15 +142,21 @@
                 default              : obj = null;                                      break;
               }
 
-              err_str = XmlDoc.GetElementText(node, "Status");
-              if (err_str != IPFS_DB_ACTION.NOT_DONE_ERROR_STR)
+              string       status_text = XmlDoc.GetElementText(node, "Status");
+              OPEN_COMMAND open_cmd    = new OPEN_COMMAND(cmd, obj, status_text);
+              if (status_text == IPFS_DB_ACTION.NOT_DONE_ERROR_STR)
               {
-                break;
+                pending.Add(open_cmd);
               }
-            }
-          }
-
-          if (err_str != null)
+              else
+              {
+                failed.Add(open_cmd);
+              }
+            }
+          }
+
+          if (failed.Count > 0
+           || pending.Count > 0)
           {
             // TopMost is raised while the message box is shown, then put back to its saved value.
             bool saved_top_most = false;
@@ -132,25 +166,25 @@
               parent_form.TopMost = true;
             }
 
-            // A pending status after the tool has exited means the command never completed, so it
-            // is reported as an error instead of offering more waiting.
-            if (err_str != IPFS_DB_ACTION.NOT_DONE_ERROR_STR
-             || p.HasExited)
-            {
-              StringBuilder sb = new StringBuilder("An error occurred while processing this command:\r\n\r\n");
-              sb.Append(cmd);
-              if (obj != null)
-              {
-                sb.Append(", ");
-                sb.Append(obj);
-              }
-              sb.Append("\r\n\r\n");
-              sb.Append(err_str);
-              MessageBox.Show(parent_form, sb.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // A pending status in a file read after the tool has exited means the command never
+            // completed, so it is reported as an error instead of offering more waiting.
+            if (failed.Count > 0
+             || exited)
+            {
+              MessageBox.Show(parent_form, get_error_text(failed, pending, exited), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
               result = false;
             }
+            else if (p.HasExited)
+            {
+              // The tool ended after its file was read, so the pending statuses may be out of
+              // date. The file is read once more without asking the user.
+              continue_wait = true;
+            }
             else if (MessageBox.Show(parent_form,
-                                    "This operation is taking a long time but is still active.\r\n\r\nContinue waiting?",
+                                    "This operation is taking a long time but is still active.\r\n\r\n"
+                                    + (command_count - pending.Count) + " of " + command_count
+                                    + " commands are done. Waiting for: " + pending[0].title
+                                    + "\r\n\r\nContinue waiting?",
                                     "Database",
                                     MessageBoxButtons.YesNo,
                                     MessageBoxIcon.Warning
@@ -172,8 +206,8 @@
             }
           }
 
-          // Only a Yes to the wait prompt loops back to WaitForExit; every other path leaves after
-          // one pass.
+          // Only a Yes to the wait prompt, or a tool that ended after its file was read, loops back
+          // to WaitForExit; every other path leaves the loop here.
           if (!continue_wait)
           {
             break;
@@ -192,5 +226,61 @@
     Application.DoEvents();
     return result;
   }
+
+
+
+
+  /// <summary>
+  /// Pending commands are listed only if the tool has exited, as it may still complete them before
+  /// that. Without a real error, the first pending command is taken as the one the tool stopped on.
+  /// </summary>
+  private static string get_error_text(List<OPEN_COMMAND> failed, List<OPEN_COMMAND> pending, bool exited)
+  {
+    List<OPEN_COMMAND> not_completed = new List<OPEN_COMMAND>();
+    if (exited)
+    {
+      not_completed.AddRange(pending);
+    }
+    if (failed.Count == 0)
+    {
+      failed = pending.GetRange(0, 1);
+      not_completed.RemoveAt(0);
+    }
+
+    bool          single = (failed.Count == 1);
+    StringBuilder sb     = new StringBuilder(single ? "An error occurred while processing this command:"
+                                                    : "Errors occurred while processing these commands:");
+    for (int i = 0; i < failed.Count && i < MAX_LISTED_COMMANDS; i++)
+    {
+      sb.Append("\r\n\r\n");
+      sb.Append(failed[i].title);
+      sb.Append(single ? "\r\n\r\n" : "\r\n");
+      sb.Append(failed[i].status);
+    }
+    append_rest_count(sb, failed.Count);
+
+    if (not_completed.Count > 0)
+    {
+      sb.Append("\r\n\r\nNot completed:");
+      for (int i = 0; i < not_completed.Count && i < MAX_LISTED_COMMANDS; i++)
+      {
+        sb.Append("\r\n");
+        sb.Append(not_completed[i].title);
+      }
+      append_rest_count(sb, not_completed.Count);
+    }
+    return sb.ToString();
+  }
+
+
+
+
+  private static void append_rest_count(StringBuilder sb, int count)
+  {
+    if (count > MAX_LISTED_COMMANDS)
+    {
+      sb.Append("\r\n... and " + (count - MAX_LISTED_COMMANDS) + " more");
+    }
+  }
 }
 }
